Pausing only hides the arrow buttons, blocks button movement and zooms the camera out. Everything else keeps running behind the pause screen. The boxes keep falling under gravity, and a gravity change that is under way plays to the end. Its last callback even gives movement back while the game is still paused. The Space key can also start a new change during the pause. Add an option, off by default so current scenes behave as before, that makes a pause really hold the play field. When the pause ends, play should continue from exactly where it stopped.

Today ZhanTing's pause branch hides left and right, sets CandoMove to false, starts the camera zoom to 1.56, clears isendCamemove and sets isnowZhanting. Nothing in that branch touches the boxes or the tweens. The rigidbodies stay simulated with whatever gravityScale ChangeMod last gave them, so a box that was falling keeps falling while the player looks at the zoomed-out pause view.

The tweens cause the sharper problem. ChangeMod chains a one-second nudge, a one-second move and a 1.5-second triangle turn. Its last callback sets the new gravity signs, makes the colliders solid and sets CandoMove and CandoChange to true. If the player pauses half way through, those tweens run on. The callback then sets CandoMove to true under the pause screen, even though the pause branch had just cleared it. The key handler in the map manager only checks CandoChange before it calls ChangeMod. So pressing Space while paused starts a whole new gravity change as well.

I want an opt-in switch, FreezeOnPause, defaulting to false. Scenes and tests that do not set it see exactly the old behaviour. When it is on, the pause branch calls a new FreezeWorld method after it sets isnowZhanting. The resume callback calls UnfreezeWorld(true) when the zoom back to 1.1 finishes. That is the same moment left and right reappear, so motion restarts when the controls return and not a second before.

FreezeWorld records the two Rigidbody2D components it finds. For each one that exists, it stores the velocity and angularVelocity and sets simulated to false. Then it calls DOPause on the transforms of YellowBox, GreedBox and Sanjiao. Those are the targets of every ChangeMod tween and of the DoEnd box and triangle tweens. The camera zoom tweens target Camera.main, not these transforms, so the pause zoom itself is not held. A private worldFrozen flag records the state, and FreezeWorld returns early if it is already set.

I looked at simply zeroing gravityScale, which is how Start and DoEnd freeze the boxes. That destroys the value ChangeMod chose, so I would have to store and restore it anyway. It also leaves velocity running, so a falling box would drift on. Turning off simulated stops gravity, velocity and contacts in one step without touching gravityScale or isTrigger. ChangeMod's half-finished state (gravity 0, triggers on) therefore survives the pause unchanged. Pausing tweens per target is also better than pausing every tween globally, because the global route would freeze the camera zoom that the pause depends on.

I keep references to the frozen bodies rather than looking them up again on resume, because of the die branch of DoEnd. It destroys both Rigidbody2D components and adds new ones after the half turn. A body found at resume time may not be the one that was frozen. Unity's overloaded null check on a destroyed component keeps the restore safe: a body that no longer exists is skipped, and a freshly added body, which was never frozen, is left alone.

UnfreezeWorld takes a flag. With resume true, it turns simulation back on, writes the stored velocities back and calls DOPlay on the three transforms, so a change that was frozen at its midpoint carries on from there. With resume false, it turns simulation on with zero velocity and calls DOKill on the three transforms instead. Both paths clear worldFrozen and drop the stored references, and both return at once if nothing is frozen. Every existing path therefore stays a no-op while the option is off.

The resume=false path exists for DoEnd. The map manager calls DoEnd(true) when the red object leaves its bounds, and nothing stops that from happening while frozen. DoEnd then starts its own DOMove and DORotate on the boxes and a DOScale on the triangle. If the frozen ChangeMod tweens were left paused, a later resume would restart them against DoEnd's tweens. Killing them at the top of DoEnd, before its first tween starts, avoids that. Killed tweens never run their callbacks, but those callbacks would only have returned on NowEnd anyway. CandoChange therefore ends up where it ends up today.

OnPlays needs a similar call. It clears isnowZhanting, so after it there is no pause left for ZhanTing to resume from. A field frozen at that moment would stay frozen for good. Calling UnfreezeWorld(true) at the start of OnPlays lets held motion continue as play begins. It runs before OnPlays sets both gravity scales to 1, so those assignments still win.

ChangeMod gets a guard at its very top that returns while worldFrozen is set. It sits before CandoMove and CandoChange are cleared, so a refused call leaves both flags and statics exactly as they were. The guard checks worldFrozen rather than isnowZhanting on purpose. isnowZhanting starts out true before OnPlays, and a guard on it would block every change in that opening state even with the option off. worldFrozen also stays set through the one-second zoom back, so a Space press during that zoom is refused as well.

On resume, the callback used to set CandoMove to true unconditionally. If the pause froze a half-finished change, that would let the boxes move while the resumed tweens still carry them. So when the field was frozen, CandoMove takes the value of CandoChange instead: false while a change is still pending, in which case its last callback grants movement. When nothing was frozen it is still plainly true, as before. I also update the summaries of ZhanTing, ChangeMod and DoEnd so they describe the frozen case.

Two examples. With the option on, the player pauses 0.5 seconds into case 0, when yellow is halfway through its nudge at y+0.15. Today the nudge finishes, the drop to y-0.6 runs, and at about two seconds yellow gets gravity -1 while CandoMove turns true under the pause screen. With the new lines, yellow stays at y+0.15 with simulation off. After the resume zoom it continues, and CandoMove stays false until the last callback sets it. In the second example, a box falls at velocity (0, -3) when the pause starts. Today it keeps falling. With the option on it hangs still and leaves at (0, -3) once the controls return.

Tests should cover the default. With FreezeOnPause false, OnPlays, ZhanTing and ChangeMod advance statics 1, 2 and back to 0 exactly as now. With the option on, pausing after OnPlays should leave both bodies with simulated false. A ChangeMod during the pause should leave statics and CandoChange unchanged. DoEnd while paused should turn simulation back on, and NowEnd should still be set.

@@ -59,6 +59,22 @@
     /// </summary>
     public bool CandoChange = true;
     public bool CandoMove = true;
+    /// <summary>
+    /// When true, a pause through ZhanTing also holds the play field: both boxes stop simulating
+    /// and keep their velocity, and the tweens on the boxes and the triangle wait. Off by default,
+    /// so a pause only hides the controls and zooms out as before.
+    /// </summary>
+    public bool FreezeOnPause = false;
+    /// <summary>
+    /// True while a pause holds the play field. ChangeMod does nothing while it is set.
+    /// </summary>
+    private bool worldFrozen;
+    private Rigidbody2D frozenYellow;
+    private Rigidbody2D frozenGreen;
+    private Vector2 yellowVelocity;
+    private Vector2 greenVelocity;
+    private float yellowAngular;
+    private float greenAngular;
     void Start()
     {
         // In game mode the arrow buttons are hidden and both boxes get zero gravity, so they hang
@@ -92,6 +108,8 @@
     /// </summary>
     public void OnPlays()//用于游戏进入创作程序（在创作界面从菜单栏点击进入创造）
     {   isnowZhanting = false;
+        // Entering play ends any pause, so a field held by it moves on from where it stopped.
+        UnfreezeWorld(true);
         left.SetActive(true);
         right.SetActive(true);
         CandoMove = true;
@@ -111,10 +129,14 @@
    /// the boxes pass through geometry. It nudges them 0.2 over one second, then moves them 0.8 over
    /// another second while the triangle turns for 1.5 seconds. At the end it sets the new gravity
    /// signs and makes the colliders solid again. Example: with statics 0, yellow ends with gravity
-   /// -1 and green with 1, the triangle sits at 60 degrees, and statics becomes 1.
+   /// -1 and green with 1, the triangle sits at 60 degrees, and statics becomes 1. While a pause
+   /// holds the field it returns at once and leaves statics, CandoMove and CandoChange alone.
    /// </summary>
    public void ChangeMod()
     {
+        // A held pause keeps every tween on the boxes waiting, so a change started now would
+        // play against a frozen field. It is refused until the pause ends.
+        if (worldFrozen) { return; }
         CandoMove = false;
         CandoChange = false;
         //控制箱子的转换
@@ -241,10 +263,13 @@
     /// the boxes freeze, then tween over one second to x -1 and x 1 while their rotation returns to
     /// zero. When the move ends, the camera zooms to 1.3 and the colliders become triggers. With
     /// die true, the bodies are destroyed at the start and added back after a half turn. The
-    /// colliders then become solid, the camera returns to 1.1 and NowEnd is cleared.
+    /// colliders then become solid, the camera returns to 1.1 and NowEnd is cleared. If a pause
+    /// holds the field, the held tweens are killed and the boxes start from rest first.
     /// </summary>
     public void DoEnd(bool die)
     {
+        // Held tweens from ChangeMod must not restart later against the end-of-level moves below.
+        UnfreezeWorld(false);
         Sanjiao.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1).OnComplete(
             () =>
             {
@@ -324,7 +349,9 @@
     /// Toggles pause. A pause only happens while the camera is settled: the controls hide, movement
     /// stops and the camera zooms out to 1.56. A resume clears the pause flag at once but shows the
     /// controls only after the one-second zoom back to 1.1. Any call during that zoom does nothing,
-    /// because isendCamemove is still false.
+    /// because isendCamemove is still false. With FreezeOnPause set, a pause also holds the boxes
+    /// and their tweens, and they move on only when the controls come back. A gravity change caught
+    /// half way then gives movement back from its own last callback.
     /// </summary>
     public void ZhanTing()
     {
@@ -340,6 +367,10 @@
                 });
                 isendCamemove = false;
                 isnowZhanting = true;
+                if (FreezeOnPause)
+                {
+                    FreezeWorld();
+                }
 
 
             }
@@ -351,11 +382,80 @@
             {
                 left.SetActive(true);
                 right.SetActive(true);
-                CandoMove = true;
+                // A change held half way still owns the boxes, so movement waits for its last
+                // callback instead of coming back here.
+                bool wasFrozen = worldFrozen;
+                UnfreezeWorld(true);
+                CandoMove = wasFrozen ? CandoChange : true;
                 isendCamemove = true;
             });
         }
 
+    }
+
+    /// <summary>
+    /// Stops both boxes where they are and holds the tweens on the boxes and the triangle. The
+    /// velocities are kept so the boxes carry on as before when the pause ends.
+    /// </summary>
+    void FreezeWorld()
+    {
+        if (worldFrozen) { return; }
+        worldFrozen = true;
+        frozenYellow = YellowBox.GetComponent<Rigidbody2D>();
+        frozenGreen = GreedBox.GetComponent<Rigidbody2D>();
+        if (frozenYellow != null)
+        {
+            yellowVelocity = frozenYellow.velocity;
+            yellowAngular = frozenYellow.angularVelocity;
+            frozenYellow.simulated = false;
+        }
+        if (frozenGreen != null)
+        {
+            greenVelocity = frozenGreen.velocity;
+            greenAngular = frozenGreen.angularVelocity;
+            frozenGreen.simulated = false;
+        }
+        YellowBox.transform.DOPause();
+        GreedBox.transform.DOPause();
+        Sanjiao.transform.DOPause();
+    }
+
+    /// <summary>
+    /// Lets the field move again after FreezeWorld. With resume true the held tweens play on and
+    /// the boxes get their old velocity back. With resume false the held tweens are killed and the
+    /// boxes start from rest. Does nothing unless the field is held.
+    /// </summary>
+    void UnfreezeWorld(bool resume)
+    {
+        if (!worldFrozen) { return; }
+        worldFrozen = false;
+        // A body destroyed by DoEnd since the freeze counts as null here and is skipped.
+        if (frozenYellow != null)
+        {
+            frozenYellow.simulated = true;
+            frozenYellow.velocity = resume ? yellowVelocity : Vector2.zero;
+            frozenYellow.angularVelocity = resume ? yellowAngular : 0;
+        }
+        if (frozenGreen != null)
+        {
+            frozenGreen.simulated = true;
+            frozenGreen.velocity = resume ? greenVelocity : Vector2.zero;
+            frozenGreen.angularVelocity = resume ? greenAngular : 0;
+        }
+        if (resume)
+        {
+            YellowBox.transform.DOPlay();
+            GreedBox.transform.DOPlay();
+            Sanjiao.transform.DOPlay();
+        }
+        else
+        {
+            YellowBox.transform.DOKill();
+            GreedBox.transform.DOKill();
+            Sanjiao.transform.DOKill();
+        }
+        frozenYellow = null;
+        frozenGreen = null;
     }
 
     public void DoCreatMap()
